The job list shows nonsense dates for jobs that have never run or have no next start planned. In that case LastRunDate or NextStartDate is left at its default value, and the LastRun and StartDate strings render it as a year-one date, something like 01.01.0001 0:00:00. Users can take this for real data or for a fault. Those two columns should instead say in plain words that the job has not run yet, or that no next start is scheduled. Real dates must keep appearing exactly as they do now.

LastRun and StartDate are the only display strings in this DTO built from dates. Each calls the parameterless ToString() on its DateTime property, LastRunDate and NextStartDate, so the current culture's default date and time pattern is used. Both properties are plain settable DateTime values, not nullable ones. When nothing assigns them, they hold default(DateTime), which is DateTime.MinValue.

That is the weakness. A job that has never executed has no meaningful last run date. A disabled or succeeded job often has no next start. In both cases the property is probably never assigned, or gets the default when the server sends nothing usable. ToString() then happily formats the minimum value. In a Russian culture the user sees something like 01.01.0001 0:00:00, and the invariant culture gives 01/01/0001 00:00:00. Neither carries information, and a year-one date reads like corrupted data. The JobDto objects come out of the API processor's GetAllJobs as an ObservableCollection, and a SelectedJob property elsewhere holds one. So these strings almost certainly end up bound into a job list and a detail view, where the bogus date is shown as is.

The fix belongs inside the two getters, not in the caller that fills the DTO. The DTO already owns every derived display string: StartStop, StartStopVisible and JobStatusName all turn raw codes into user-facing text right here. The date strings should follow the same pattern. Changing the raw properties to DateTime? would look tempting. But that changes the public shape that GetAllJobs and anything deserialising into JobDto rely on, and every assignment site would need checking. Keeping the DateTime properties and interpreting MinValue as "no date" leaves the contract intact.

Both getters need the same check, so I write one private static helper. It takes the date and the placeholder text to show when the date is unset. It returns the placeholder for DateTime.MinValue and otherwise the same value.ToString() as today. The two getters then differ only in which placeholder they pass. The helper is private, so no caller gains or loses anything beyond the changed text for unset dates.

I use short Russian phrases as placeholders, in the style of JobStatusName's names and StartStop's labels. I use "не запускалось" for a job without a last run and "не запланировано" for a job without a next start. An empty string is a poor choice: StartStop already uses "" to mean "no action", and a blank cell next to a status of "ожидание" would look like a loading glitch. I keep the two phrases as private constants with a comment, so the wording sits in one place near the properties that use it.

On edge cases, DateTime equality compares ticks only and ignores Kind. So a MinValue marked Utc or Local still matches and gets the placeholder. Only the exact minimum counts as unset. Any real date, including one early on 1 January 0001 but one tick later, still formats normally. That is deliberate, because I do not want to guess at sentinel values like the SQL minimum of 1753 that nothing in this class suggests. DateTime.MaxValue is left alone for the same reason. The culture-dependent formatting of real dates stays as it is. The comment on LastRun about the current culture's pattern versus TaskDto's fixed pattern remains true, and I extend it to mention the placeholder so it no longer implies every value is formatted as a date.

As examples, take a job with LastRunDate unset and NextStartDate set to 5 March 2024 14:30 under a Russian culture. Today LastRun returns roughly "01.01.0001 0:00:00" and StartDate returns "05.03.2024 14:30:00". After the fix, LastRun returns "не запускалось" and StartDate still returns "05.03.2024 14:30:00". A finished job with a real LastRunDate and an unset NextStartDate now shows its last run date as before, and "не запланировано" where it used to show the year-one date.

Nothing else in the class has to change. StartStop, StartStopVisible and JobStatusName depend only on StatusId and keep their exact outputs. The raw properties keep their names and types, so the using code compiles unchanged and gets the same objects. Only the two display strings differ, and only for unset dates.

A test should build a JobDto without setting dates and assert that LastRun equals "не запускалось" and StartDate equals "не запланировано". It should set both dates to a fixed value under a pinned culture and assert that the strings equal that value's ToString() under the same culture, so real dates are proven untouched. It should also set DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) to confirm the Kind does not defeat the check. Finally, one tick above MinValue should still produce a formatted date, which pins the boundary exactly.

@@ -18,13 +18,20 @@
         public int TypeId { get; set; }
         public int Repeats { get; set; }
         public int Runs { get; set; }
+
+        // Shown instead of a date when the job has never run (LastRun) or has no next start
+        // scheduled (StartDate), that is when the underlying DateTime is left unset.
+        private const string NeverRunText = "не запускалось";
+        private const string NotScheduledText = "не запланировано";
+
         public string LastRun
         {
             // Uses the current culture's default date and time pattern, unlike the fixed pattern
-            // in TaskDto.StartDateString.
+            // in TaskDto.StartDateString. An unset LastRunDate (DateTime.MinValue) means the job
+            // has never run and yields NeverRunText instead of a year-one date.
             get
             {
-                return LastRunDate.ToString();
+                return FormatDate(LastRunDate, NeverRunText);
             }
         }
         public string StartStop 
@@ -57,7 +64,9 @@
         { 
             get
             {
-                return NextStartDate.ToString();
+                // An unset NextStartDate (DateTime.MinValue) means no next start is scheduled
+                // and yields NotScheduledText; real dates use the culture's default pattern.
+                return FormatDate(NextStartDate, NotScheduledText);
             }          
         }
 
@@ -84,5 +93,16 @@
                 }
             }
         }
+
+        private static string FormatDate(DateTime value, string emptyText)
+        {
+            // DateTime.MinValue is what an unset date holds, both for a freshly created DTO
+            // and, probably, for a job the server reports without that date. Its ToString()
+            // gives a year-one date that means nothing to the user, so the placeholder text
+            // is returned instead. Equality compares ticks only, so the Kind does not matter.
+            if (value == DateTime.MinValue)
+                return emptyText;
+            return value.ToString();
+        }
     }
 }
